The phone writer can only write one phone at a time. The element that holds a data set's phones, PhoneNumbers, has to be opened, filled and closed by the calling code, so the phone format is split between two places. The phone writer should also be able to write a whole sequence of entries inside one enclosing element whose name the caller chooses. A missing or empty sequence should produce no output at all. A writer set up without an element name should refuse a sequence, since its phones could not be told apart. Writing a single phone must stay as it is.

Today the class has one unit of output: a single NameEntry. WriteXml opens an element when ElementName is set, hands the entry to emailPositionWriter for the positions, writes the string elements that end with Type, and closes the element again. The header comment says where the result belongs: under the name Phone, once per entry of NameParts, inside PhoneNumbers. Nothing in the class produces that outer element, so that part of the format lives only in the comment and in whoever calls it. SuggestionsWriter does call WriteXml with one nameEntry at a time, so the enclosing element is probably opened and closed there.

I want the list to be something this class can write itself. The new method, WriteList, takes the XmlWriter, the entries and the name of the enclosing element. I pass that name in rather than fixing PhoneNumbers here, because the phone element's own name already comes from outside, and a hard-wired outer name beside a configurable inner one would be odd. Each entry still goes through WriteXml, so there is only one description of what a phone looks like. The signature of WriteXml stays as it is, and calls that pass a single entry keep working.

Both the enclosing element and the phone element need a start tag with the registered prefix and XmlNamespace. That is one long call to WriteStartElement, and I would rather not have it twice with only the name differing. I move it into a small private helper, OpenElement, which WriteXml calls with ElementName and the list calls with its own name. For a single phone the helper receives exactly the values used now, so its start tag is the same. The consequence for a list is that the enclosing element always shares the phone's namespace. That is probably right for PhoneNumbers and Phone, but it should be checked when a caller switches over.

As an example, take a writer whose ElementName is Phone and two entries. With the present code, two WriteXml calls give two sibling Phone elements at the writer's current position, with nothing around them. With the new method and the name PhoneNumbers, the output is one PhoneNumbers element containing the same two Phone elements in the same order. A single entry passed to WriteXml gives one Phone element before and after.

The empty case needs a decision. I open the enclosing element only when the first entry arrives, so a null or empty sequence writes nothing, not an empty PhoneNumbers. This also means the sequence is walked only once, and I need neither a count nor a list type: any IEnumerable of NameEntry will do. A caller that writes an empty PhoneNumbers today would see a difference on moving to the new method, so that has to be checked before SuggestionsWriter is changed. I leave that switch as a separate step.

The other case is a writer whose ElementName is null. WriteXml supports it by writing the contents straight into the surrounding element, which is fine for one entry. For two entries it would give positions, OriginalPhoneString, PhoneString and Type, and then the same again, with no boundary between them. Such output cannot be read back reliably, so the list method throws InvalidOperationException. The check comes first, before the null test on the entries, so the mistake shows up even when there happens to be nothing to write, and no half-open element is left behind.

Tests should pin down the two-entry example including order, one entry in a list, and both null and empty sequences leaving the output untouched. They should also cover the exception for a null ElementName, with a null sequence as well as a filled one. A last test should compare a single WriteXml call, with and without an element name, against the present output, because the start tag now passes through the helper. The header comment also needs a sentence about lists, since it currently describes only the entry-by-entry use.

@@ -2,10 +2,12 @@
  * Writes a NameEntry as a phone element: positions from the shared EmailPositionWriter, then the
  * string elements OriginalPhoneString, PhoneString and Type. SuggestionsWriter calls it under the
  * name Phone for each entry of a data set's NameParts, inside PhoneNumbers.
+ * WriteList writes a whole sequence of entries together with the element that encloses them.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 #endregion
@@ -45,7 +47,7 @@
         {
             if (ElementName != null)
             {
-                writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
+                OpenElement(writer, ElementName);
             }
             // Positions come before the three string elements.
             emailPositionWriter.WriteXml(writer, entry);
@@ -60,6 +62,41 @@
             }
         }
 
+        // Writes the entries in the given order inside one element named listElementName.
+        // Nothing is written when there are no entries.
+        public void WriteList(XmlWriter writer, IEnumerable<NameEntry> entries, string listElementName)
+        {
+            if (ElementName == null)
+            {
+                // Without an element around each phone, the entries would run into each other.
+                throw new InvalidOperationException("A list of phones can only be written with a phone element name.");
+            }
+            if (entries == null)
+            {
+                return;
+            }
+            bool opened = false;
+            foreach (NameEntry entry in entries)
+            {
+                if (!opened)
+                {
+                    OpenElement(writer, listElementName);
+                    opened = true;
+                }
+                WriteXml(writer, entry);
+            }
+            if (opened)
+            {
+                writer.WriteEndElement();
+            }
+        }
+
+        // The phone element and the list element share this writer's namespace.
+        private void OpenElement(XmlWriter writer, string name)
+        {
+            writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), name, XmlNamespace);
+        }
+
         #endregion
     }
 }
